When the authorization dialog opens, its caption says only "Autorización nivel" and a number. The employee called over to give a code and key is never told what they are approving and must rely on what the user says. Let the calling form state the reason through a public string property named Motivo, shown above the code and key boxes. The whole text must be readable, with the dialog growing to fit it, and the reason must be replaceable or removable. Callers that do not set it must see the same dialog as today.

The dialog sets its caption to "Autorización nivel " followed by pNivel, and that is the only thing in it that hints at the purpose. The rest is a code box and a key box with their captions, a dark red message label and two buttons. The billing form opens it for level 15, so the person called over reads "Autorización nivel 15" and nothing more. That number says how much authority is needed, not what it is about to be used for.

The cause is simply that there is no way in for that information. The constructor takes a connection, a level and a branch, and the public fields are the two text boxes and CodigoEmpleadoAutorizo, which is a result and not an input. The calling form knows the reason, but it has nowhere to put it short of overwriting the caption, which would lose the level and cut off anything longer than a few words.

I want a property instead of another constructor argument. The reason is optional and descriptive, while the three existing arguments are what the dialog works with, and the billing form already builds the dialog with exactly those three. A property leaves that call alone and lets a caller fill in the reason between creating the dialog and showing it. Reusing lblMensaje would be cheaper, but that label is one 20-pixel line in the colour of an error, and a reason placed there would compete with messages about a failed attempt.

The reason needs its own label at the top, because it should be read before the boxes are filled. That spot is taken: txtCodigo sits at 12 from the top, txtClave at 42 and lblMensaje at 72, inside a client area of 320 by 130. Reserving a fixed band would change the dialog for callers that give no reason, and would still be wrong for text that wraps to more lines than expected. So the label starts hidden, and the room is made only when there is text, from the height the label itself reports for its width of 296, which leaves 12 pixels on either side.

Take a reason for which the label asks for 26 pixels. With an 8-pixel gap, everything else moves down by 34: the code box goes from 12 to 46, the key box from 42 to 76, the message from 72 to 106, and the client height from 130 to 164. With no reason set, the layout method never runs, so those four values stay at 12, 42, 72 and 130 and the new label stays invisible.

The property can be set more than once, and that is where a naive version goes wrong, since adding the full height each time would push the boxes further down on every assignment. I therefore remember how much room the reason currently takes and move things only by the difference. If the 26-pixel reason is replaced by one needing 13, the room goes from 34 to 21, the shift is minus 13, and the code box lands at 33 with a client height of 151. Clearing the reason gives a room of 0 and brings back 12 and 130.

A few inputs deserve care. Null and text made only of blanks both count as no reason, so a caller can pass a field that happens to be empty without opening a gap at the top. A reason may well contain an ampersand, for instance in a customer's trade name, and a label would normally swallow it as a shortcut marker, so I turn that off for this one. I put no ceiling on the height: cutting the text silently would defeat the purpose, and a reason is meant to be a sentence or two.

Moving the controls by walking the form's collection, skipping only the reason label, means the captions and buttons follow without being named individually. The form is fixed in size for the user and centred on its parent, so a reason set before showing should simply yield a taller dialog that is still centred. Nothing in how a code and key are accepted is involved, and ClaveValida, which the two-person dialog also calls, keeps its signature and behaviour.

Tests should pin the geometry relative to the starting values and not in absolute pixels, because the text height depends on the font. I would check that an untouched dialog keeps its client height of 130, that a long reason increases the height and moves txtCodigo and txtClave by the same amount, that assigning the same reason twice moves nothing further, and that null afterwards restores the initial positions. The billing form still has to supply a reason before its users benefit; that is a separate step for whoever words it.

@@ -3,7 +3,8 @@
  * the given level in the branch. The static ClaveValida checks the key against
  * public.empleados_claves and is also used by frmValidarNivelAutorizacion. On success the trimmed
  * code is left in CodigoEmpleadoAutorizo and the dialog closes with OK. On any failure a message
- * is shown and the key box is cleared.
+ * is shown and the key box is cleared. The caller may set Motivo to tell the employee what is being
+ * authorized; the dialog then grows to show it above the boxes.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,28 @@
         public TextBox txtCodigo = new TextBox { Location = new Point(100, 12), Width = 120 };
         public TextBox txtClave = new TextBox { Location = new Point(100, 42), Width = 120, UseSystemPasswordChar = true };
         private readonly Label lblMensaje = new Label { Location = new Point(12, 72), Size = new Size(300, 20), ForeColor = Color.DarkRed };
+        // No mnemonics: an ampersand in the reason has to be seen as it was written.
+        private readonly Label lblMotivo = new Label { Location = new Point(12, 12), Width = 296, UseMnemonic = false, Visible = false };
+        private const int iSeparacionMotivo = 8;
+        // Room the reason takes now, gap included; 0 while there is none.
+        private int iAltoMotivo = 0;
         /// <summary>
         /// Empty until an authorization succeeds.
         /// </summary>
         public string CodigoEmpleadoAutorizo = "";
+        /// <summary>
+        /// What is being authorized, in words for the employee who gives the key. Optional: null or
+        /// blank shows no reason and takes no room.
+        /// </summary>
+        public string Motivo
+        {
+            get { return lblMotivo.Text; }
+            set
+            {
+                lblMotivo.Text = (value ?? "").Trim();
+                AcomodarMotivo();
+            }
+        }
 
         public frmValidarNivelAutorizacionConClave(PgSqlConnection pConnection, int pNivel, string pSucursal)
         {
@@ -33,6 +52,8 @@
             sSucursal = pSucursal;
             Text = "Autorización nivel " + pNivel;
             ClientSize = new Size(320, 130);
+            // The positions below are those without a reason; AcomodarMotivo moves them when there is one.
+            Controls.Add(lblMotivo);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "Código", Location = new Point(12, 15), AutoSize = true });
@@ -43,6 +64,27 @@
             Controls.AddRange(new Control[] { txtCodigo, txtClave, lblMensaje, cmdAceptar, cmdCancelar });
             AcceptButton = cmdAceptar;
             CancelButton = cmdCancelar;
+        }
+
+        /// <summary>Gives the reason the height its text needs and keeps everything else below it.</summary>
+        private void AcomodarMotivo()
+        {
+            int iAltoNuevo = 0;
+            if (lblMotivo.Text != "")
+            {
+                lblMotivo.Height = lblMotivo.GetPreferredSize(new Size(lblMotivo.Width, 0)).Height;
+                iAltoNuevo = lblMotivo.Height + iSeparacionMotivo;
+            }
+            // Only the difference is moved, so the reason can be changed or removed later.
+            int iDesplazamiento = iAltoNuevo - iAltoMotivo;
+            foreach (Control control in Controls)
+            {
+                if (control != lblMotivo)
+                    control.Top += iDesplazamiento;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + iDesplazamiento);
+            lblMotivo.Visible = iAltoNuevo > 0;
+            iAltoMotivo = iAltoNuevo;
         }
 
         /// <summary>Whether the key is the employee's (public.empleados_claves keeps its md5).</summary>
